The diagnostics chain pane throws away every step each time it renders and builds new ones. The steps can take keyboard focus and some carry a fix button, so anyone moving through the chain by keyboard or screen reader loses their place whenever the pane is rendered again, even when nothing about the steps has changed. A step that is still listed should remain the same element on screen, along with its fix button, and just show its latest reading. Order, texts, colours, test ids and what each fix does must stay as they are.

Render starts with Root.Children.Clear() and then creates everything again: title, run action, progress bar, error, and a fresh IdStack with the test id pm_diag_chain_steps. At the end it loops over the rows, calls Step for each one and adds the result to that new stack. Nothing from the previous render survives, whether or not the new state differs from the old one.

That would be harmless if the pane were only text, but each step is an IdBorder with Focusable set to true, with an automation name and an item status. It is meant to be landed on and read out. A step whose row has a Fix also holds a button. Once the focused control is detached from the tree, Avalonia has nothing to keep focus on, and the new border with the same test id is a different object. So the cause is control identity, not the values shown.

The section that owns this pane creates it once, calls Render with its state and takes Root as the content to show. Render probably runs on every state change, including the start and the end of a run. Root is already one lasting object, so the instability begins one level below it, and that is where I want to fix it. Whether the host leaves Root attached between renders still has to be checked; if it detaches Root each time, focus goes regardless of what this pane does.

The tempting small fix is to remember which test id had focus, rebuild, and call Focus on the replacement. I don't like it. Focus would leave and come back on every render, which a screen reader may well announce again, and it needs a separate case for the fix button inside the step. Skipping the render when the state looks equal is no better, because one changed row would still rebuild all the others. Keeping the controls and refilling them deals with the cause.

So I split the pane into parts that are refilled and parts that last. Two plain stacks, top and head, take what stands above the steps: title, action, progress bar and error in the first, verdict and captions in the second. They are cleared on each render. The IdStack with the steps test id moves into the constructor and holds head followed by list, so the visual order is the same as today and the rows still sit under that id.

The run action stays in the refilled part on purpose. It comes from PmKit.Action, which takes the busy label and the state gate as arguments, and I have no way here to update such a control after it is built. The run action is therefore still replaced on each render, as it is now. The goal is limited to the steps and their fix buttons.

For each step I keep a small StepView with the border, the holder for the dot, the stack for the words and the fix button. Only the border and the button can usefully hold focus, so only those must last for their own sake. The dot and the text blocks are made anew from the row through the same PmKit and Kit calls as before, which spares me from tracking every property of controls those helpers build. The words get their own inner stack so that clearing them never detaches the button below.

Matching goes by the step's test id, searching from the current index onward. Suppose the rows are a, b, c and the next render has a and c. At index 0, a is found in place. At index 1, c is found at 2 and moved to 1, which pushes b to 2, and the trailing range from index 2 is then dropped. Today the same input gives two new borders. With the new lines a and c are the same borders as before, and a focused c keeps focus, because Avalonia treats a move within Children as a reorder and not as a detach and attach.

For identical input the difference is plainest. With rows a and b rendered twice, the present loop produces four borders in total, and the first two are discarded. The new loop produces two, finds each at its own index the second time, and only refills them. If two rows ever shared an id, starting the search at the current index means the second one cannot claim the view the first just took, so both would still be drawn, as they are today.

Reusing a border means every property that depends on the row has to be set both ways. At present the border thickness is assigned only when r.First is true, which is fine for a new control and wrong for a reused one. If First moves from a to b, a must go from padding 6 and thickness 1 back to 0 and 0, so both are now computed from r.First on each fill. The brush is still set only for the first row; on the others it may linger from an earlier render, but with zero thickness there is nothing to paint. WpfCompat.SetResourceReference can now be called repeatedly on one border, and I expect the later call to win, which is worth confirming for a change from brand to danger.

The fix button needs the same care. Today its handler captures the fix of the row it was built from, which would go stale on a button that lasts. The handler now reads Row.Fix at the click, and Fill assigns Row first, so the button always acts on the latest reading of its own step. The button is in the tree only while the row has a fix: it is added when one appears and taken out when it goes, so a lookup by its test id finds it exactly when it does now. If the button itself has focus when its fix disappears, that focus is lost, which seems fair for a control that no longer exists.

One thing could quietly regress: the button's label comes from CS.T at construction, and today that lookup happens on every render. If the language can change while the pane is alive, a kept button would show the old word. I therefore store the label with the step and count it in the match, so a changed label yields new steps with new buttons. The other texts are looked up on each fill anyway.

When the pane goes from the last known reading to a real run, the rows come from PbxDiag.Passive first and PbxDiag.Rows afterwards. The ids are probably the same for the same links, in which case the steps carry over and only their contents change. If some differ, those steps are simply created or dropped. When there is neither a run nor an overview the list is empty and every kept step is removed, leaving the unknown caption in head.

A test should render twice with the same rows and check that the border for a given step id is the same instance. It should also drop a middle row and check order and identity, move First from one row to another and check padding and thickness on both, and let a row gain and lose its fix. One more case matters: change the fix of a row between renders, click the button and check that the newer fix reaches the actions. A focus check in a headless window, with a step focused before the second render, would cover the purpose directly.

@@ -28,28 +28,38 @@
     {
         actions = a;
         Root = new IdStack { Margin = new Thickness(16, 8, 16, 16) }.TestId("pm_diag_chain_pane");
+        var steps = new IdStack { Margin = new Thickness(0, 12, 0, 0) }.TestId("pm_diag_chain_steps");
+        steps.Children.Add(head);
+        steps.Children.Add(list);
+        Root.Children.Add(top);
+        Root.Children.Add(steps);
     }
 
     PmDiagActions actions;
+    // Refilled on every render. The steps are not in here: they keep their controls.
+    readonly StackPanel top = new(), head = new();
+    // The steps on screen: list holds the Box of each entry of views, in the same order.
+    readonly StackPanel list = new();
+    readonly List<StepView> views = new();
     public StackPanel Root { get; }
 
     public void Render(PmDiagState s)
     {
-        Root.Children.Clear();
-        Root.Children.Add(PmKit.Title(CS.T("pmDiagChainTitle")));
+        top.Children.Clear();
+        head.Children.Clear();
+        top.Children.Add(PmKit.Title(CS.T("pmDiagChainTitle")));
         var busy = s.Busy.Contains("run");
         // Whether Run is offered comes from the shared state gate for the self-test, not from the
         // busy flag.
         var run = s.S("diag.selftest", "run");
-        Root.Children.Add(PmKit.Action(
+        top.Children.Add(PmKit.Action(
             CS.T(busy ? "pmChecking" : "pmChainRun"), run,
             PhoneUiElements.Id(PhoneUiElement.PmRunChain), true,
             actions.RunChain, actions.Why));
-        if (busy) Root.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 8, 0, 0) }.TestId("pm_diag_chain_running"));
+        if (busy) top.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 8, 0, 0) }.TestId("pm_diag_chain_running"));
         // A run error shows alongside any earlier result, which stays on screen below it.
         if (s.RunError is { } fault)
-            Root.Children.Add(PmKit.Error(CS.T(fault), "pm_diag_chain_error"));
-        var steps = new IdStack { Margin = new Thickness(0, 12, 0, 0) }.TestId("pm_diag_chain_steps");
+            top.Children.Add(PmKit.Error(CS.T(fault), "pm_diag_chain_error"));
         IReadOnlyList<PbxChainRow> rows;
         if (s.Run is { } ran)
         {
@@ -59,18 +69,18 @@
             // The library computes headline and level from the rows listed below; nothing here
             // overrides them.
             var (headline, level) = PbxDiag.Verdict(rows, PmKit.T);
-            steps.Children.Add(Verdict(headline, level));
+            head.Children.Add(Verdict(headline, level));
             // A run with no time gets no timestamp caption.
             if (ran.At is { } at)
-                steps.Children.Add(Kit.Caption(CS.F("pmChainRanAt", ("time", PbxDiag.Clock(at, s.Overview))), 2)
+                head.Children.Add(Kit.Caption(CS.F("pmChainRanAt", ("time", PbxDiag.Clock(at, s.Overview))), 2)
                     .TestId("pm_diag_chain_at"));
         }
         else
         {
             // No run on this server since it came up: say so, and offer what
             // the same reading of the overview would have found on its own.
-            steps.Children.Add(Kit.Text(CS.T("pmChainLastKnown"), "Garvora.Text.Section", 0).TestId("pm_diag_chain_last_known"));
-            steps.Children.Add(Kit.Caption(CS.T("pmChainNeverRun"), 2));
+            head.Children.Add(Kit.Text(CS.T("pmChainLastKnown"), "Garvora.Text.Section", 0).TestId("pm_diag_chain_last_known"));
+            head.Children.Add(Kit.Caption(CS.T("pmChainNeverRun"), 2));
             var empty = PbxHubModel.Empty(s.Ctx, s.Overview);
             // Without an overview there is nothing to read, so the rows stay empty and the unknown
             // caption follows.
@@ -79,18 +89,16 @@
                 : System.Array.Empty<PbxChainRow>();
             rows = passive;
             if (rows.Count == 0)
-                steps.Children.Add(Kit.Caption(CS.T("pmWhyUnknown"), 6).TestId("pm_diag_chain_unknown"));
+                head.Children.Add(Kit.Caption(CS.T("pmWhyUnknown"), 6).TestId("pm_diag_chain_unknown"));
             else if (rows.FirstOrDefault(r => r.First) is { } first)
-                steps.Children.Add(Verdict(
+                head.Children.Add(Verdict(
                     first.Level == PbxLevel.Red
                         ? CS.F("pmChainBroken", ("link", CS.T(first.LinkKey)))
                         : CS.F("pmChainWarnLink", ("link", CS.T(first.LinkKey))),
                     first.Level));
         }
 
-        foreach (var r in rows)
-            steps.Children.Add(Step(r));
-        Root.Children.Add(steps);
+        Arrange(rows);
     }
 
     static Control Verdict(string text, PbxLevel level)
@@ -100,9 +108,36 @@
         return v.TestId("pm_diag_chain_verdict");
     }
 
-    Control Step(PbxChainRow r)
-    {
-        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+    // A step that is still listed keeps its controls, so keyboard focus stays where it was.
+    void Arrange(IReadOnlyList<PbxChainRow> rows)
+    {
+        var label = CS.T("pmChainFix");
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var id = "pm_diag_chain_step_" + rows[i].Id;
+            var at = views.FindIndex(i, x => x.Id == id && x.FixLabel == label);
+            var v = at < 0 ? new StepView(id, label, rows[i], actions) : views[at];
+            if (at < 0)
+                list.Children.Insert(i, v.Box);
+            else
+            {
+                views.RemoveAt(at);
+                if (at != i) list.Children.Move(at, i);
+            }
+            views.Insert(i, v);
+            Fill(v, rows[i]);
+        }
+
+        // Steps that are no longer listed have been pushed past the last row.
+        views.RemoveRange(rows.Count, views.Count - rows.Count);
+        list.Children.RemoveRange(rows.Count, list.Children.Count - rows.Count);
+    }
+
+    static void Fill(StepView v, PbxChainRow r)
+    {
+        v.Row = r;
+        var text = v.Words;
+        text.Children.Clear();
         var link = Kit.Text(CS.T(r.LinkKey), "Garvora.Text.Body", 0);
         // The First row is set apart four ways: bold name, a 14 rather than 10 dot, 6 padding, and
         // a border that is danger-coloured for Red and brand otherwise.
@@ -111,24 +146,18 @@
         var result = r.Text(PmKit.T);
         text.Children.Add(new TextBlock { Text = result, TextWrapping = TextWrapping.Wrap });
         if (r.Detail is { } d) text.Children.Add(Kit.Caption(d, 0));
-        if (r.Fix is { } fix)
-        {
-            // Each button carries its own row's fix.
-            var fixButton = Kit.TextButton(CS.T("pmChainFix"), "pm_diag_chain_fix_" + r.Id, () => actions.Fix(fix));
-            fixButton.HorizontalAlignment = HorizontalAlignment.Left;
-            text.Children.Add(fixButton);
-        }
-        var panel = new DockPanel { Margin = new Thickness(0, 6, 0, 6) };
+        if (r.Fix is null) v.Text.Children.Remove(v.FixButton);
+        else if (!v.Text.Children.Contains(v.FixButton)) v.Text.Children.Add(v.FixButton);
         var dot = PmKit.Dot(r.Level, r.First ? 14 : 10);
         dot.Margin = new Thickness(0, 4, 12, 0);
         dot.VerticalAlignment = VerticalAlignment.Top;
-        DockPanel.SetDock(dot, Dock.Left);
-        panel.Children.Add(dot);
-        panel.Children.Add(text);
-        var b = new IdBorder { Child = panel, Focusable = true, Padding = new Thickness(r.First ? 6 : 0) }.TestId("pm_diag_chain_step_" + r.Id);
+        v.Dot.Child = dot;
+        // The box may have been the First row last time, so both are set either way.
+        var b = v.Box;
+        b.Padding = new Thickness(r.First ? 6 : 0);
+        b.BorderThickness = new Thickness(r.First ? 1 : 0);
         if (r.First)
         {
-            b.BorderThickness = new Thickness(1);
             WpfCompat.SetResourceReference(b, Border.BorderBrushProperty,
                 r.Level == PbxLevel.Red ? "Garvora.Brand.Danger.Brush" : "Garvora.Brand.Brand.Brush");
         }
@@ -138,6 +167,38 @@
         AutomationProperties.SetName(b, string.Join(", ", new[] { CS.T(r.LinkKey), result, r.Detail }.Where(x => !string.IsNullOrEmpty(x))));
         // Item status is the level's enum name lower-cased, so Red becomes "red".
         AutomationProperties.SetItemStatus(b, r.Level.ToString().ToLowerInvariant());
-        return b;
+    }
+
+    /// <summary>
+    /// One step on screen. Box and FixButton can hold focus and last as long as
+    /// the step is listed; Dot and Words are refilled from each row.
+    /// </summary>
+    sealed class StepView
+    {
+        public StepView(string id, string fixLabel, PbxChainRow row, PmDiagActions actions)
+        {
+            Id = id;
+            FixLabel = fixLabel;
+            Row = row;
+            // Reads the row at the click, so each button carries its own row's latest fix.
+            FixButton = Kit.TextButton(fixLabel, "pm_diag_chain_fix_" + row.Id,
+                () => { if (Row.Fix is { } fix) actions.Fix(fix); });
+            FixButton.HorizontalAlignment = HorizontalAlignment.Left;
+            Text.Children.Add(Words);
+            var panel = new DockPanel { Margin = new Thickness(0, 6, 0, 6) };
+            DockPanel.SetDock(Dot, Dock.Left);
+            panel.Children.Add(Dot);
+            panel.Children.Add(Text);
+            Box = new IdBorder { Child = panel, Focusable = true }.TestId(id);
+        }
+
+        public string Id { get; }
+        public string FixLabel { get; }
+        public PbxChainRow Row { get; set; }
+        public IdBorder Box { get; }
+        public Control FixButton { get; }
+        public Decorator Dot { get; } = new();
+        public StackPanel Text { get; } = new() { VerticalAlignment = VerticalAlignment.Center };
+        public StackPanel Words { get; } = new();
     }
 }
